A debug command that has a key bound to it but also takes parameters cannot be run from that key: the press supplies no text, so nothing happens and nothing says why. Such a binding is useless today, although repeating a command with the same arguments is just what a key is good for.

Pressing the key should run the command with the arguments it last ran with. If it has not run since it was registered, the defaults declared on its parameters should apply. Where neither exists, the press still does nothing. Running a command with text, and commands without parameters, should behave as now.

The key handler runs a bound command by calling `Execute(command)` and nothing more. `Execute` takes its arguments as `params string[] args`, so that call hands it an empty array. Its own summary says it refuses when the args do not fit the parameters, one text each. For a command without parameters an empty array fits and the key works. For a command with even one parameter it can never fit, so the call is refused every time, and the handler ignores the returned bool. The binding looks valid and does nothing.

What a key press lacks is a source of values. I see two sensible ones. The first is the previous run: somebody types an amount once, then wants to press a key to get the same again. The second is the default a C# author may already have written on the parameter, which is the obvious answer before any run has taken place. The last run should win over the default, because it is the more recent and more deliberate choice. If a parameter has no default and the command has not run, I have nothing honest to supply, so the press should still do nothing instead of inventing a zero.

I could make `Execute` itself accept too few texts and fill in the rest. I decide against that. Its summary promises one text per parameter, and `DebugMenuCanvasController` has a routine that asks for input and executes a `DevCommandManager.Command`, so it probably relies on a wrong count being refused. Loosening that contract for every caller to serve the key handler is a wider change than the need. A separate path for the key leaves `Execute` with the same signature and the same results.

The next question is whether to remember the texts or the converted values. Texts would have to be converted again on every press, and declared defaults are not texts at all; they come from reflection as objects. Keeping the `object[]` lets both sources end in the same form and go straight to the method. The cost is that a parameter of a mutable reference type would be the same instance on each repeat, so a command that altered it would see its own alteration next time. For arguments typed into a debug menu I accept that.

The values belong on `Command`, as `LastValues`, beside the owner and the method. Each entry is built for one module, so two modules of the same type do not share arguments. It also settles the lifetime without further bookkeeping: a module that is unregistered and registered again gets fresh `Command` objects and starts over from its defaults. `TryGetValues` sits there too, since it needs only the remembered array and the method's parameters. For a method without parameters its loop never runs, and it returns true with an empty array, which is what the key path needs for those commands.

Both paths then have to end in the same invocation, including the rule that a returned `IEnumerator` goes to `Chore.Execute`. I move that into a small `Run` method, which also stores the values. It stores them before invoking, so a command that throws is still remembered with the arguments it was given; pressing the key to reproduce a failure is a perfectly good use. A text that cannot be converted makes `Execute` return false before it reaches `Run`, so a typing mistake does not displace the last good arguments.

The key path no longer goes through `Execute`, so it must respect `IsEnabled` by itself. I check it in `ExecuteFromKey`, once per command, and not once at the top of the handler. Several commands can share a key, and if the first of them disables the manager, the following ones should be refused, as they are when each goes through `Execute`. The `UseKeyBind` and `KeyCode.None` tests in the handler stay as they are.

Take a command `GiveGold(int amount = 100)` bound to `KeyCode.G`. At present, pressing G passes zero texts for one parameter, `Execute` returns false, and no gold is given, even right after a run with "250". With the new lines the first press finds `LastValues` null, reads the default and invokes the method with 100. After `Execute(command, "250")` the array holds the integer 250, and the next press gives 250.

Now take `SetStage(int stage)` without a default. A press before any run makes `TryGetValues` return false and nothing is invoked, the same outcome as today. After a run with "7", each press invokes it with 7. If somebody then enters "abc", the conversion presumably fails, `Execute` returns false, and the key still means 7.

A test should pin down the order of the two sources, the refusal when neither exists, and that a refused text leaves the remembered values alone. It should also check that a disabled manager ignores the key, that a command without parameters still runs from its key, and that `Execute` with too few texts still returns false even when defaults are declared. One case with a command returning `IEnumerator` is worth having on the key path, because that path now reaches the chore through `Run`. The class summary and the one on `Execute` need a sentence each, since a key press now has a meaning for parameters.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Collects the [DevCommand] methods of registered modules for the debug menu, and runs those
-    /// with a [KeyBind] when their key goes down. A command's parameters are given as text.
+    /// with a [KeyBind] when their key goes down. A command's parameters are given as text; a key
+    /// press gives none, so it takes the values of the last run, or the declared defaults before
+    /// there was one.
     /// </summary>
     public class DevCommandManager
     {
@@ -18,6 +20,26 @@
             public KeyCode Key;
             public IModule Owner;
             public MethodInfo Method;
+            /// <summary>Converted arguments of the last run, null until there was one.</summary>
+            public object[] LastValues;
+
+            /// <summary>
+            /// The values for a run that is given no text: those of the last run, else the declared
+            /// defaults. False when there was no run yet and some parameter has no default.
+            /// </summary>
+            public bool TryGetValues(out object[] values)
+            {
+                values = LastValues;
+                if (values != null) return true;
+                var parameters = Method.GetParameters();
+                values = new object[parameters.Length];
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    if (!parameters[i].HasDefaultValue) return false;
+                    values[i] = parameters[i].DefaultValue;
+                }
+                return true;
+            }
         }
 
         public bool IsEnabled { get; set; }
@@ -66,6 +88,7 @@
         /// <summary>
         /// Refused while the manager is disabled, or when args do not fit the parameters (one text
         /// each, converted to its type). A command returning IEnumerator runs as a chore.
+        /// Arguments that fit are kept, and a later key press runs the command with them again.
         /// </summary>
         public bool Execute(Command command, params string[] args)
         {
@@ -77,9 +100,27 @@
             {
                 if (!StringConv.TryParse(parameters[i].ParameterType, args[i], out values[i])) return false;
             }
+            Run(command, values);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a command without any text given. Does nothing while the manager is disabled, or
+        /// when the command has neither a last run nor defaults to take its values from.
+        /// </summary>
+        void ExecuteFromKey(Command command)
+        {
+            if (!IsEnabled) return;
+            object[] values;
+            if (command.TryGetValues(out values)) Run(command, values);
+        }
+
+        void Run(Command command, object[] values)
+        {
+            // Kept before the call, so that a command that throws can be repeated as well.
+            command.LastValues = values;
             var routine = command.Method.Invoke(command.Owner, values) as IEnumerator;
             if (routine != null) Chore.Execute(routine);
-            return true;
         }
 
         [Handler]
@@ -88,7 +129,7 @@
             if (!UseKeyBind || msg.Key == KeyCode.None) return;
             foreach (var command in Commands.ToArray())
             {
-                if (command.Key == msg.Key) Execute(command);
+                if (command.Key == msg.Key) ExecuteFromKey(command);
             }
         }
     }
